A parameter's choices are always split on the parser's single separator, a comma by default, so a choice that itself contains a comma cannot be offered. Authors should be able to write a `ChoicesSeparator=<char>` option in the parameter expression. It names the character that separates that parameter's choices, and it should work whether it comes before or after `Choices`. Expressions without the option must behave exactly as today.

Today the `CHOICES` case in `ParseParameter` splits the option value at once, using the parser-wide `ChoicesSeparatorChar`. It then trims the entries and drops empty ones. The only other way to change the separator is the property on the parser. The binder probably never sets it, since it just news up a `ParameterParser` and calls `GetParametersAndBuildTemplate`. So a parameter definition has no way to say that its choices contain commas. Option names outside the switch are silently ignored, so a `ChoicesSeparator` option written today has no effect at all.

Take `{{City=New York, NY|Choices=New York, NY;Boston, MA|ChoicesSeparator=;}}`. Under the present lines the last option is ignored. The choices become "New York", "NY;Boston" and "MA". The default "New York, NY" is not among them, so `ValidateParsedParameter` throws the "not part of its choices list" exception. Under the new lines the choices split on ';' into "New York, NY" and "Boston, MA", the default matches, and parsing succeeds.

Options are read in the order written, and the separator may come after `Choices`, as in that example. So splitting can no longer happen inside the `CHOICES` case. I keep the raw value in a local and also keep a local separator that starts at `ChoicesSeparatorChar`. The split happens once after the loop, just before `ValidateParsedParameter`, with the same Split/Trim/Where chain and its comment moved along with it. A repeated `Choices` option still overwrites the earlier one, because the raw local is overwritten the same way. When no `Choices` option is present, `param.Choices` stays untouched, so the null-based checks in validation behave as before. I considered changing `ChoicesSeparatorChar` itself while parsing. I rejected it because the parser is reused for every property, and the setting would leak into the next parameter.

The new `CHOICESSEPARATOR` case accepts exactly one character, since a separator longer than one character would need a different Split overload. Any other length throws `LL_BadDatabaseStructure_Exception`, in the same wording style as the other option errors. The option regex requires a non-empty value, so the empty case never arrives here. A space is a legal separator, and trimming the entries afterwards is harmless with it. The option is matched in upper case like the rest, so any spelling works. If it appears without `Choices`, it is accepted and has no effect. That is consistent with how `Format` values other than Number are treated. A pipe cannot be chosen in practice, because it would end the option unless escaped, and an escaped pipe arrives as two characters.

Tests should pin down several cases. The separator must work both before and after `Choices`. The default must match a comma-containing choice. A two-character separator must be rejected with the new message. An expression without the option must still split on ',' and give the same list as today, for example "A, B,,C " giving A, B, C.

@@ -115,6 +115,11 @@
 			param.DefaultValue = parameterOptions[0].Groups[2].Value;
 			param.Format = DatasourceParameterType.Text;
 
+			// Choices are split only after all options are read, so a ChoicesSeparator option
+			// applies whether it is written before or after Choices.
+			string rawChoices = null;
+			char choicesSeparator = ChoicesSeparatorChar;
+
 			// Unknown option names are ignored, and a repeated option overwrites the earlier one.
 			for (int i = 1; i < parameterOptions.Count; i++)
 			{
@@ -140,11 +145,16 @@
 					}
 					case "CHOICES":
 					{
-						// Empty and blank entries are dropped after trimming: "A, B,,C " gives A,
-						// B, C. Only separators and spaces give an empty non-null list, which the
-						// default-value check later rejects.
-						var choices = optionValue.Split(new[] { ChoicesSeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-						param.Choices = choices.Select(c => c.Trim()).Where(c => !string.IsNullOrEmpty(c)).ToList();
+						// Kept raw here; split after all options are read, with the effective separator.
+						rawChoices = optionValue;
+						break;
+					}
+					case "CHOICESSEPARATOR":
+					{
+						if (optionValue.Length == 1)
+							choicesSeparator = optionValue[0];
+						else
+							throw new LL_BadDatabaseStructure_Exception("The value '" + optionValue + "' for the 'ChoicesSeparator' option of the data source parameter '" + param.Name + "' is invalid. A single character was expected.");
 						break;
 					}
 					case "FORMAT":
@@ -180,6 +190,15 @@
 				}
 			}
 
+			if (rawChoices != null)
+			{
+				// Empty and blank entries are dropped after trimming: "A, B,,C " gives A,
+				// B, C. Only separators and spaces give an empty non-null list, which the
+				// default-value check later rejects.
+				var choices = rawChoices.Split(new[] { choicesSeparator }, StringSplitOptions.RemoveEmptyEntries);
+				param.Choices = choices.Select(c => c.Trim()).Where(c => !string.IsNullOrEmpty(c)).ToList();
+			}
+
 			ValidateParsedParameter(param, paramExpression);
 
 			return param;
